ResourceDto.ReadXml only works when the reader stands exactly on the resource start tag and the element holds nothing but child elements.

If the reader still stands on an XML declaration, whitespace or a comment, an empty resource such as `<resource/>` is not recognised as empty. Reading then fails at the end tag. Stray text between child elements also makes the read throw instead of being skipped like an unknown element. Reading into an instance that already holds values quietly merges old and new values.

ReadXml should read exactly one resource element from wherever the reader sits before it. It should skip non-element content and leave the instance holding only what was read.

ReadXml takes `reader.IsEmptyElement` before anything else, then calls `ReadStartElement`, and returns early only if the captured flag was true. After that it loops while `reader.NodeType == XmlNodeType.Element`. It hands each child to a registered handler or skips it, and finally calls `ReadEndElement`. The shape is the usual IXmlSerializable pattern, but it quietly assumes two things that nothing guarantees.

The first assumption is that the reader already stands on the resource start tag. `ReadStartElement` calls `MoveToContent` itself, so it happily reads past a declaration, comment or whitespace. `IsEmptyElement` is read before that move, though, on whatever node the reader was left at.

Take a freshly created reader over `<?xml version="1.0"?><resource xmlns="…"/>`. It starts at NodeType None, so the flag is false. `ReadStartElement` then consumes the empty element and the reader goes to EOF. The method does not return. `MoveToContent` gives None, the loop does not run, and `ReadEndElement` throws because there is no end tag. A caller that builds a reader and calls ReadXml directly, as a contract test that does `new ResourceDto()` plausibly does, trips over this. ResourcesDto probably positions the reader correctly before each call, so it has not shown up there. Calling `MoveToContent` before taking the flag fixes it. For a reader already on the element that call is a no-op, so existing callers see no difference.

The second assumption is that the content holds only elements. `MoveToContent` skips whitespace, comments and processing instructions, but it stops on Text and CDATA. With `<resource>note<name>x</name></resource>`, the reader lands on the text "note" after the start tag. The loop condition is false at once, and `ReadEndElement` throws because a Text node is not an end element. Unknown child elements get traced and skipped, but unexpected text brings the whole read down. The policy should be the same for both: trace the node and move past it.

Skipping text means the loop condition can no longer be "the current node is an element". It has to be "we have not reached the end of this resource". I want that expressed with depth rather than node type alone. I record `reader.Depth` once the reader is on the resource start tag. The matching end tag sits at the same depth, so the loop stops on an EndElement at that depth.

A child's end tag at a deeper level is not mistaken for the resource's end. That can happen if a value handler leaves its own closing tag unconsumed. Today the old loop would stop there, and `ReadEndElement` would eat the child's end tag instead of the resource's, leaving the outer reader one level out of step. Under the new loop such a stray EndElement is treated as non-element content, traced and stepped over. The real end tag is then reached and consumed.

I also stop the loop at EOF. `Skip` at EOF does nothing, so without that check a truncated stream could spin forever. With it, the loop ends and `ReadEndElement` raises the normal XmlException for the missing end tag. For truncated input that is the behaviour it has today.

I considered two other ways to handle stray content. One is `ReadSubtree` plus a nested reader. That changes how handlers see the reader, and handlers in other assemblies may depend on the current positioning. The other is to keep the element-only loop and call `Skip` on text inside it. That still leaves the end-detection tied to node type, with the depth problem above.

A small private static helper that decides "at end of resource" keeps the loop head readable. It does not touch the handler contract: `GetElementHandler` and `ReadFromXml` are called exactly as before on element nodes. For non-element nodes I use `reader.Skip()`, which on a non-element node simply advances one node. Then I call `MoveToContent` and `continue`, so the existing element branch stays as it is. I trace with `Trace.TraceInformation`, matching the existing message for unrecognised elements, and include the node type.

Separately, ReadXml writes into `properties` without clearing it. An instance that already holds values keeps every property the incoming XML does not mention. Reading a resource that lacks a `name` element into a reused object would leave the previous name in place. That is surprising for something that deserialises "the" resource. XmlSerializer and ResourcesDto create a fresh instance per element, so clearing first changes nothing for them. It makes direct reuse behave as a full replacement. This is the one change a caller could notice beyond the fixed failures, so I name it in the summary comment. I also rewrite that comment to say where the reader may stand, that the reader ends up after the end tag, and that stray text is skipped as well.

Edge cases: an empty element is still detected and returns with no properties, now also after a declaration. An element whose only content is whitespace reaches the end tag at the recorded depth straight after `MoveToContent`, so nothing runs and `ReadEndElement` consumes it, as before. An element containing only a comment behaves the same. Input where the reader is not on or before an element at all still makes `ReadStartElement` throw, as today.

Tests should pin down four things. First, reading `<resource/>` from a new reader created over a document with an XML declaration yields an instance with no keys and does not throw. Second, text between child elements is ignored while the surrounding known elements still populate their properties. Third, a ResourceDto that already holds a value for some property loses it after reading XML that omits that element. Fourth, a sequence of two resources inside a container reads both, so the reader is left just after the first resource's end tag.

@@ -45,11 +45,17 @@
         }
 
         /// <summary>
-        /// Reads the resource element the reader stands on; child elements without a registered
-        /// handler are skipped.
+        /// Reads the resource element the reader stands on, or the next one if the reader stands on a
+        /// declaration, comment or whitespace before it, and leaves the reader after its end tag.
+        /// Values held before the call are discarded. Child elements without a registered handler and
+        /// any other content between child elements (such as text) are skipped.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            properties.Clear();
+
+            reader.MoveToContent();
+            int depth = reader.Depth;
             bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmptyElement)
@@ -58,8 +64,17 @@
             }
 
             reader.MoveToContent();
-            while (reader.NodeType == XmlNodeType.Element)
+            while (!IsAtEndOfResource(reader, depth))
             {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Skipping unexpected node of type: '{0}' in resource element",
+                        reader.NodeType);
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+
                 var info = ResourcesSerialization.GetElementHandler(reader.NamespaceURI, reader.LocalName);
                 if (info != null)
                 {
@@ -74,6 +89,15 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// True once the reader stands on the end tag of the resource element started at the given
+        /// depth, or has run out of input.
+        /// </summary>
+        private static bool IsAtEndOfResource(XmlReader reader, int depth)
+        {
+            return reader.EOF || (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth);
         }
 
         public void WriteXml(XmlWriter writer)
